The stand-in site fixture used by the publishing tests starts and stops its server unreliably. Its FTP and HTTP ports are picked one after the other, so both servers can be handed the same port. A folder path containing a space is split into several arguments for the script. If the script dies during start-up, the fixture still waits the full ten seconds and then leaves the process running. On shutdown the process is not waited for and its ports may still be held. The fixture should start cleanly or fail quickly, and it should always clean up after itself.

The Site fixture launches site.py with python3, waits until both its ports accept connections, and kills the process when xUnit disposes it. Every test in PublishTests depends on it. A flaw here shows up as a confusing failure in whichever test happens to run, not in the fixture.

The first flaw is in how the ports are chosen. FtpPort and HttpPort are each initialised from their own call to Free_Port. That method starts a listener on port 0, reads the port back and stops the listener before returning. Once the first port is released, nothing stops the system from offering the same number again on the second call. Say the first call reads 40000 and frees it, and the second call is also given 40000. Then FtpPort and HttpPort are both 40000. site.py can bind only one of its servers. The wait loop probes 40000 twice, finds it open both times and declares the site ready, so the web service test then talks to the wrong server. The remedy is to hold every listener open until all ports have been read, so the system has to give out distinct numbers, and only then release them all together. I replace Free_Port with Free_Ports, which takes a count, starts that many listeners, collects their ports with ToArray and stops them all in a finally block. The listeners are stopped even if a later Start throws. Calling ToArray inside the try matters, because Select is lazy and would otherwise read LocalEndpoint after the listeners were stopped.

Because the two ports now come from a single call, the field initialisers cannot stay as they are. FtpPort and HttpPort remain public readonly ints under the same names, since the tests read them through m_Site. They are now assigned at the top of the constructor from the array. Folder keeps its initialiser, and field initialisers run before the constructor body, so Folder is still ready when the audio directory is created.

The second flaw is the argument line. The constructor joins the script name, folder, account, password, both ports and the cut-off with spaces into one string. A folder such as "/tmp/test runs/abc" would reach site.py as two arguments. Every later position would shift by one, so the script would read "runs/abc" as the user and everything after it would be off by one too. ProcessStartInfo.ArgumentList passes each argument whole, with no quoting to get wrong. I build the list from the same seven values in the same order, calling ToString on each. The script sees exactly what it sees today whenever the folder has no spaces. The order and meaning of the arguments, which site.py depends on, do not change. I also amend the comment above the start to say why each argument is passed on its own.

The third flaw is in the wait loop. It only asks whether the ports are listening. If python3 cannot find site.py or the script fails at once, the loop spins for its full hundred steps of 100 ms before the assertion fires. Checking m_Process.HasExited on every pass lets the fixture fail on the first step after the process has gone, with a message that says the site ended rather than that it never started. I keep the existing Assert.True bound and its text unchanged. I use Assert.False for the new check, because Assert.Fail is not available in every xUnit 2 release and the file already uses Assert for start-up failures.

The fourth flaw is the worst one in practice. When the constructor throws, xUnit never has a fixture object, so it never calls Dispose. Today a timed-out start leaves a python3 process running with the folder open and possibly one port bound, and it outlives the test run. I wrap everything after Process.Start in a try/catch that stops the process and rethrows. The catch is bare on purpose, because the failure may be an xUnit assertion exception or anything else, and in every case the process must go. The comment states the reason, since otherwise this looks redundant next to Dispose.

The stopping itself also needs care, so I put it in one private method, Stop, which both Dispose and the catch call. Process.Kill throws InvalidOperationException on some runtimes when the process has already ended. That is exactly the case the new HasExited check produces, so Stop catches that one exception and nothing else. It then calls WaitForExit so the process is really gone and its ports are released before anything else starts. Finally it disposes the Process object, whose handle was leaked before. I chose catching over a HasExited check before Kill, because the process can end between the check and the call and the catch covers that gap as well.

I considered keeping Free_Port and retrying when the two results happen to match. That still leaves the window in which another process takes the port, and it handles only the equal case by luck. Holding the listeners open is the usual way to get distinct free ports and needs no loop. I also considered a fixed pair of ports, but that would bring back collisions with other runs, which the fresh folder and free-port design exist to avoid.

Some gaps remain. A port can still be taken by another program between Free_Ports releasing it and site.py binding it. If that other program is listening, Is_Listening would report success. Closing that window would mean site.py reporting back the ports it actually bound, which changes the script's interface, and that is not in scope. The new HasExited check at least catches the common outcome, where the script fails to bind and exits.

Is_Listening needs no change. Its connection attempt already closes the client on success and maps a refused connection to false.

The class summary says the site runs "on free ports" and is stopped after the tests. I sharpen it to say the two ports are distinct and that the site is also stopped when it fails to start, so it matches the new behaviour.

For a test, a case that asserts m_Site.FtpPort differs from m_Site.HttpPort pins down the fixture's main promise. The old per-port picking could break it silently, with failures appearing only in the web-service test. It is cheap, it reads the same fixture all the other tests use, and a regression would show up under its own name rather than as a web-service failure. No existing check is loosened: the publish, resume, resolve and upload tests run exactly as before against a fixture that is now started and stopped more reliably.

To show the values: with the old code, ports picked as 40000 then 40000 give FtpPort 40000 and HttpPort 40000. With the new code, two listeners open at once are given, for example, 40000 and 40001, so FtpPort is 40000 and HttpPort is 40001. A script that exits with an error on its first step today causes about ten seconds of waiting and then leaves nothing to clean up, because the process is already gone. A script that hangs without listening today stays alive after the run. With the new code the first case fails on the next loop step, and the second is killed and waited for before the assertion is rethrown.

@@ -11,8 +11,9 @@
 using Xunit;
 
 /// <summary>
-/// The stand-in web site (stubs/site.py) on free ports, cutting the first upload of each file
-/// short after 300000 bytes; started for the publishing tests and stopped after them.
+/// The stand-in web site (stubs/site.py) on two distinct free ports, cutting the first upload of
+/// each file short after 300000 bytes; started for the publishing tests and stopped after them,
+/// or at once when it fails to start.
 /// </summary>
 public class Site : IDisposable
 {
@@ -22,33 +23,69 @@
     /// A fresh folder for each site, so files from earlier runs cannot meet the tests.
     /// </summary>
     public readonly string Folder = Disc.New_Folder();
-    public readonly int FtpPort = Free_Port();
-    public readonly int HttpPort = Free_Port();
+    public readonly int FtpPort;
+    public readonly int HttpPort;
     Process m_Process;
 
     public Site()
     {
+        // Both ports are chosen together, so the FTP server and the web service never share one.
+        int[] l_Ports = Free_Ports(2);
+        FtpPort = l_Ports[0];
+        HttpPort = l_Ports[1];
         Directory.CreateDirectory(Path.Combine(Folder, "audio"));
         // site.py takes the folder, account, both ports and the cut-off byte count as arguments,
-        // in that order.
-        m_Process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Join(" ", "site.py", Folder, User, Password, FtpPort, HttpPort, 300000)) { UseShellExecute = false });
-        // Waits in 100 ms steps, up to about 10 seconds, until both ports accept connections.
-        for (int i = 0; !Is_Listening(FtpPort) || !Is_Listening(HttpPort); i++)
-        {
-            Assert.True(i < 100, "the stand-in web site did not start");
-            Thread.Sleep(100);
-        }
-    }
-
-    static int Free_Port()
-    {
-        // Port 0 lets the system pick a free port, which is read back and then released for
-        // site.py to use.
-        TcpListener l_Listener = new TcpListener(IPAddress.Loopback, 0);
-        l_Listener.Start();
-        int l_Port = ((IPEndPoint)l_Listener.LocalEndpoint).Port;
-        l_Listener.Stop();
-        return l_Port;
+        // in that order. Each is passed on its own, so a folder with spaces stays one argument.
+        ProcessStartInfo l_Start = new ProcessStartInfo("/usr/bin/python3") { UseShellExecute = false };
+        foreach (object l_Argument in new object[] { "site.py", Folder, User, Password, FtpPort, HttpPort, 300000 })
+        {
+            l_Start.ArgumentList.Add(l_Argument.ToString());
+        }
+        m_Process = Process.Start(l_Start);
+        try
+        {
+            // Waits in 100 ms steps, up to about 10 seconds, until both ports accept connections,
+            // and gives up at once if site.py has already ended.
+            for (int i = 0; !Is_Listening(FtpPort) || !Is_Listening(HttpPort); i++)
+            {
+                Assert.False(m_Process.HasExited, "the stand-in web site ended before it was listening");
+                Assert.True(i < 100, "the stand-in web site did not start");
+                Thread.Sleep(100);
+            }
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor fails, so the process is stopped
+            // here instead of being left running.
+            Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Picks pCount different free ports. All listeners stay open until every port is read, so
+    /// the system cannot hand out the same port twice; they are then released for site.py.
+    /// </summary>
+    static int[] Free_Ports(int pCount)
+    {
+        // Port 0 lets the system pick a free port, which is read back.
+        TcpListener[] l_Listeners = new TcpListener[pCount];
+        try
+        {
+            for (int i = 0; i < pCount; i++)
+            {
+                l_Listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                l_Listeners[i].Start();
+            }
+            return l_Listeners.Select(l_Listener => ((IPEndPoint)l_Listener.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (TcpListener l_Listener in l_Listeners)
+            {
+                l_Listener?.Stop();
+            }
+        }
     }
 
     static bool Is_Listening(int pPort)
@@ -65,9 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops site.py and waits for it to end, so its ports and folder are let go.
+    /// </summary>
+    void Stop()
+    {
+        try
+        {
+            m_Process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has already ended by itself.
+        }
+        m_Process.WaitForExit();
+        m_Process.Dispose();
+    }
+
     public void Dispose()
     {
-        m_Process.Kill();
+        Stop();
     }
 }
 
@@ -83,6 +137,14 @@
     public PublishTests(Site pSite)
     {
         m_Site = pSite;
+    }
+
+    [Fact]
+    public void Site_listens_on_two_different_ports()
+    {
+        // The FTP server and the web service each need their own port; one port for both would
+        // leave one of them unable to listen while the start-up wait still passed.
+        Assert.NotEqual(m_Site.FtpPort, m_Site.HttpPort);
     }
 
     bool publish(string pFile)
